Scenario event 1-28 is hard to adjust safely because its description is scattered. Each of the five characters is set up in one list and placed in another, tied together only by a repeated number. The character who leaves at the end is a bare 5, the prefab path is written out twice, and the waits are loose numbers inside the steps. Please rework the event so that its cast, staging, event words and timings are each stated once, together. The scene must play exactly as it does now, and EventFunc must accept and refuse the same calls.

The event really consists of a small set of facts: five characters with a place and a facing, one prefab, two event numbers, three event words and a few durations. The present code holds those facts, but spreads them over four methods, so anyone who wants to retime the scene or move somebody has to collect them first. The cause is simply that every call spells out its own literals.

The cast shows it best. StartEvent calls ReadySpineAdd five times, then SetTargetPosition five times, and the only link between the two groups is the number in the first argument of one and inside GetCharacterData in the other. If somebody swaps two characters in the first group and forgets the second, it still compiles and the wrong character stands in the wrong place. Character 5 then turns up a third time in the finish step, again as a plain 5.

The prefab path has the same problem on a smaller scale. The static constructor assigns it to _PopupName, and the "play" branch of EventFunc assigns the same text again just before Show. The second assignment is worth keeping: _PopupName sits on PopupInstance<ScenarioCharacterBasic>, which other scenario events probably set as well, so this event has to claim it again before it opens the popup. What should go is the second copy of the text, not the second assignment.

My plan is to put a description of the scene at the top of the class and let the methods read it. Single values become private constants. The cast becomes a private static table in which one entry holds a character's number, the two values that ReadySpineAdd takes after it, the position and the facing. Moving or replacing a character then means touching one entry.

I considered constants alone, without a table. That would settle the path and the durations but leave the two parallel groups of calls as they are, and those are the more fragile part. I also considered one helper that readies and places a character in a single go. It would be shorter, but it would interleave the calls: today all five ReadySpineAdd calls come before the first SetTargetPosition, and GetCharacterData may well depend on that. Two loops over the same table keep the order, so I prefer them.

Take character 5 as an example. Today it gets ReadySpineAdd with 5, 1403, 2, 0 and 1.0f, and later SetTargetPosition with (100, -220, 0), moveTo and left. With the table, its entry carries 5, 1403, 2, 100, -220 and left. The first loop supplies the fixed 0 and 1.0f, and the second supplies moveTo and the z of 0 comes from the entry's constructor. Both calls receive the same arguments as before. The 0, the 1.0f and moveTo are the same for all five characters, so I leave them in the loops rather than repeat them in every entry.

I do not want to claim more than I know about the second and third arguments of ReadySpineAdd. The fields need names, but a comment should say plainly which arguments they feed, so that a reader can check the meaning at that method. The number fields are int, which probably matches the parameters, since the calls pass plain whole numbers; the first build settles that. The facing is stored as a ScenarioFace, the type whose left and right values the calls already use.

In EventFunc, the "talk" and "finish" branches differ only in the word they pass on, and that word is the one that has just been matched. They can share a body that passes strEventInfo. For a count of 1 and "finish", SetScenarioTalkEvent receives 1, 28, 1 and "finish" today, and it receives the same four values afterwards. A count of 1 with "play" matches neither word, lands in the default branch and makes isNormal false, both before and after.

ScenarioManager stores the result of EventFunc(talkCount, strEventInfo) in isExistEvent, so the signature and the meaning of that bool have to stay as they are. Everything I introduce is private, which means no other file has anything to adapt to. The local mainNo and subNo in EventFunc become unnecessary once the two numbers are constants of the class.

The event words deserve constants too, because "play" is matched in EventFunc, in StartEvent and in ScenarioEventExecute. A typing mistake in one of those labels would be silent, as a switch on a string just falls through to its default. With a constant, a misspelt name fails to compile. Constant strings are allowed as case labels, so the switches keep their shape, and the values stay identical, which matters because they arrive from outside this class.

The timings need care, since one of them looks like a mistake and is documented as intended. The finish step moves character 5 by 1000 over 2.5 seconds, waits 1 second and calls SetScenarioFinish. With linear easing the character has covered about 400 of the 1000 by then, so it is near x 500 on its way from 100 to 1100. I keep all three values, and put the comment that explains the overlap beside them, where someone changing one duration will see the other. A short pointer remains in the finish step itself.

Static initialisation order is the one language detail to check. Static field initialisers run before the body of the static constructor, and the path is a compile-time constant anyway, so the assignment to _PopupName there cannot see an unset value. The table is only read after the class is initialised. Its entries have readonly fields, so playing the scene does not alter a position for the next time it is played.

The comments have to move with the facts they describe. The remark that character 5 alone faces left belongs beside its entry in the table, and the one about the relative move belongs with the exit values. The header should also tell a reader where the description lives, because the methods will no longer show the numbers.

A test should pin the call sequence, not the table. For "play" that is ReadyBg, five ReadySpineAdd calls in order 1 to 5, then five SetTargetPosition calls in the same order with the present coordinates. For EventFunc it should cover the three accepted pairs and some refused ones, such as 0 with "talk" and 1 with "play". If the popup classes are awkward to replace in a test, playing the scene once and watching the wait of 1.5 seconds and the exit to the right is a reasonable check.

@@ -2,7 +2,8 @@
  * Sets up and plays scenario event 1-28, a two-step scene. After "play" sets up five characters,
  * step 1 either waits 1.5 seconds and advances on "talk", or on "finish" walks character 5 off to
  * the right and ends the scenario. EventFunc turns away every other count and info pair by
- * returning false.
+ * returning false. The cast, the event words and the timings are described once, at the top of
+ * the class, and the methods below read them from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,57 @@
 
 public class ScenarioCharacterEvent_1_28 : ScenarioCharacterEvent
 {
+  private const string ScenePrefabPath = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_1_28";
+  private const int SceneMainNo = 1;
+  private const int SceneSubNo = 28;
+
+  private const string EventPlay = "play";
+  private const string EventTalk = "talk";
+  private const string EventFinish = "finish";
+
+  private const float TalkWaitSeconds = 1.5f;
+
+  // The exit move is relative, so character 5 goes from x 100 to 1100 over ExitMoveSeconds.
+  // ExitFinishSeconds is shorter: SetScenarioFinish is called while the move is still running.
+  private const int ExitSlot = 5;
+  private const float ExitMoveX = 1000.0f;
+  private const float ExitMoveSeconds = 2.5f;
+  private const float ExitFinishSeconds = 1.0f;
+
+  /// <summary>
+  /// One character of the scene: how it is readied and where it is placed.
+  /// </summary>
+  private class CastMember
+  {
+    public readonly int slot;
+    // Second and third arguments of ReadySpineAdd.
+    public readonly int spineNo;
+    public readonly int spineSubNo;
+    public readonly Vector3 position;
+    public readonly ScenarioFace face;
+
+    public CastMember (int slot, int spineNo, int spineSubNo, float x, float y, ScenarioFace face)
+    {
+      this.slot = slot;
+      this.spineNo = spineNo;
+      this.spineSubNo = spineSubNo;
+      this.position = new Vector3 (x, y, 0.0f);
+      this.face = face;
+    }
+  }
+
+  private static readonly CastMember[] SceneCast = new CastMember[] {
+    new CastMember (1, 4, 1, -400.0f, -250.0f, ScenarioFace.right),
+    new CastMember (2, 5, 2, -500.0f, -200.0f, ScenarioFace.right),
+    new CastMember (3, 1003, 3, -600.0f, -150.0f, ScenarioFace.right),
+    new CastMember (4, 1303, 2, -600.0f, -250.0f, ScenarioFace.right),
+    // Character 5 is the only one facing left, toward the group of four further left.
+    new CastMember (5, 1403, 2, 100.0f, -220.0f, ScenarioFace.left)
+  };
+
   static ScenarioCharacterEvent_1_28 ()
   {
-    PopupInstance<ScenarioCharacterBasic>._PopupName = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_1_28";
+    PopupInstance<ScenarioCharacterBasic>._PopupName = ScenePrefabPath;
   }
 
   public ScenarioCharacterEvent_1_28 ()
@@ -35,15 +84,13 @@
   /// </summary>
   public static bool EventFunc (int talkCount, string strEventInfo)
   {
-    int mainNo = 1;
-    int subNo = 28;
     bool isNormal = true;
     switch (talkCount) {
     case 0:
       switch (strEventInfo) {
-      case "play":
-        PopupInstance<ScenarioCharacterBasic>._PopupName = "Prefabs/Scenario/CharacterEvent/SernarioCharacterEvent_1_28";
-        PopupInstance<ScenarioCharacterBasic>.Show ().SetScenarioPlayEvent (mainNo, subNo, talkCount, strEventInfo, false);
+      case EventPlay:
+        PopupInstance<ScenarioCharacterBasic>._PopupName = ScenePrefabPath;
+        PopupInstance<ScenarioCharacterBasic>.Show ().SetScenarioPlayEvent (SceneMainNo, SceneSubNo, talkCount, strEventInfo, false);
         break;
       default:
         isNormal = false;
@@ -52,11 +99,9 @@
       break;
     case 1:
       switch (strEventInfo) {
-      case "talk":
-        PopupInstance<ScenarioCharacterBasic>.ActivePopup ().SetScenarioTalkEvent (mainNo, subNo, talkCount, "talk");
-        break;
-      case "finish":
-        PopupInstance<ScenarioCharacterBasic>.ActivePopup ().SetScenarioTalkEvent (mainNo, subNo, talkCount, "finish");
+      case EventTalk:
+      case EventFinish:
+        PopupInstance<ScenarioCharacterBasic>.ActivePopup ().SetScenarioTalkEvent (SceneMainNo, SceneSubNo, talkCount, strEventInfo);
         break;
       default:
         isNormal = false;
@@ -73,20 +118,16 @@
   protected override void StartEvent ()
   {
     switch (scEventInfo) {
-    case "play":
+    case EventPlay:
       ReadyBg (1, 1);
-      ReadySpineAdd (1, 4, 1, 0, 1.0f);
-      ReadySpineAdd (2, 5, 2, 0, 1.0f);
-      ReadySpineAdd (3, 1003, 3, 0, 1.0f);
-      ReadySpineAdd (4, 1303, 2, 0, 1.0f);
-      ReadySpineAdd (5, 1403, 2, 0, 1.0f);
+      // Ready the whole cast before anyone is placed.
+      foreach (CastMember member in SceneCast) {
+        ReadySpineAdd (member.slot, member.spineNo, member.spineSubNo, 0, 1.0f);
+      }
      
-      SetTargetPosition (GetCharacterData (1), new Vector3 (-400.0f, -250.0f, 0.0f), ScenarioMoveType.moveTo, ScenarioFace.right);
-      SetTargetPosition (GetCharacterData (2), new Vector3 (-500.0f, -200.0f, 0.0f), ScenarioMoveType.moveTo, ScenarioFace.right);
-      SetTargetPosition (GetCharacterData (3), new Vector3 (-600.0f, -150.0f, 0.0f), ScenarioMoveType.moveTo, ScenarioFace.right);
-      SetTargetPosition (GetCharacterData (4), new Vector3 (-600.0f, -250.0f, 0.0f), ScenarioMoveType.moveTo, ScenarioFace.right);
-      // Character 5 is the only one facing left, toward the group of four further left.
-      SetTargetPosition (GetCharacterData (5), new Vector3 (100.0f, -220.0f, 0.0f), ScenarioMoveType.moveTo, ScenarioFace.left);
+      foreach (CastMember member in SceneCast) {
+        SetTargetPosition (GetCharacterData (member.slot), member.position, ScenarioMoveType.moveTo, member.face);
+      }
       break;
     default:
       break;
@@ -101,7 +142,7 @@
     switch (talkCount) {
     case 0:
       switch (strEventInfo) {
-      case "play":
+      case EventPlay:
         {
           MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator ();
         }
@@ -112,16 +153,15 @@
       break;
     case 1:
       switch (strEventInfo) {
-      case "talk":
-        yield return new WaitForSeconds (1.5f);
+      case EventTalk:
+        yield return new WaitForSeconds (TalkWaitSeconds);
         MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator ();
         break;
-      // SetMoveBy is relative, so character 5 goes from x 100 to 1100 over 2.5 seconds.
-      // SetScenarioFinish is called at 1 second, while the move is still running.
-      case "finish":
+      // The scenario ends before the exit move does, see ExitFinishSeconds.
+      case EventFinish:
         {
-          SetMoveBy (GetCharacterData(5), new Vector3(1000.0f, 0.0f, 0.0f), 2.5f, ScenarioEaseType.linear, true);
-          yield return new WaitForSeconds (1.0f);
+          SetMoveBy (GetCharacterData (ExitSlot), new Vector3 (ExitMoveX, 0.0f, 0.0f), ExitMoveSeconds, ScenarioEaseType.linear, true);
+          yield return new WaitForSeconds (ExitFinishSeconds);
           SetScenarioFinish ();
         }
         break;
